Renaming a file on a device only works when the destination's directory hierarchy already exists, so anyone moving a file into a new subfolder has to create each level by hand first. Callers should be able to ask for the missing directories to be created as part of the rename. Existing renames must behave exactly as they do now, and a missing source file should not leave empty folders behind.

RenameFile takes a target, an original path and a new path, and its documentation says outright that the directory hierarchy of the new path will need to exist already. Renaming "a.prt" to "done/2024/a.prt" therefore depends on the caller having made "done" and then "done/2024" beforehand. The contract offers no way to ask for that, so each caller that wants it has to split the path and walk the levels itself.

The obvious place for the option is an extra parameter on the interface member, as UploadFile probably does with its overwrite switch. But SFTPManager implements RenameFile with exactly three parameters, and a changed or additional member would stop it satisfying the interface. A default interface method would avoid that, but it needs a language version and runtime I would have to check. An extension method on ISFTPManager has neither problem: it works for every implementation, including the persistent ones, and is built only from operations the interface already offers. I give it the same name with a required createDirectories argument, so a call with three arguments still binds to the interface member and does what it does today.

With createDirectories true, the method walks the slashes in newPath and takes the prefix before each one. For "done/2024/a.prt" the slashes sit at 4 and 9, so it handles "done" and then "done/2024", parents first, and finally delegates to the plain rename. Each prefix is tested with PathExists before CreateDirectory, because creating a directory that is already there probably fails. For "/a.prt" the only slash is at 0, which is the root, so it is skipped and nothing is created. A name without any slash goes directly to the rename. With createDirectories false, the call is just the three-argument rename.

The order matters for failures. I check that originalPath exists before touching any directory, so a mistyped source returns false without leaving "done/2024" behind. If a directory cannot be created, the method returns false and does not attempt the rename. Directories created before a later failure do stay; removing them again would risk deleting something another client has started to use, so I state this in the documentation instead. The extra checks cost additional round trips, which is acceptable because only callers who ask for the option pay for them.

The parameter documentation on the existing member should point to the new overload, since that is where someone hits the restriction. Tests against a fake manager should pin down that "done/2024/a.prt" creates the two levels in order and then renames, that existing levels are not created again, that a missing source creates nothing, that a failed creation prevents the rename, and that passing false only calls the plain rename.

@@ -55,7 +55,8 @@
         /// </summary>
         /// <param name="target">Target machine</param>
         /// <param name="originalPath">Original path of the file.</param>
-        /// <param name="newPath">Path under which to rename the file. Directory hierarchy will need to exist already.</param>
+        /// <param name="newPath">Path under which to rename the file. Directory hierarchy will need to exist already;
+        /// use the overload with createDirectories to have missing directories created first.</param>
         /// <returns>True if successful.</returns>
         bool RenameFile(DeviceModel target, string originalPath, string newPath);
 
@@ -126,4 +127,44 @@
         /// <returns>true if successfully updates the StorageUsed property, given a valid target.</returns>
         bool UpdateStorageUsed(DeviceModel target);
     }
+
+    /// <summary>
+    /// Operations that are composed of the basic ones in <see cref="ISFTPManager"/>.
+    /// </summary>
+    public static class SFTPManagerExtensions
+    {
+        /// <summary>
+        /// Rename the file at the provided path, optionally creating the directories of the new path.
+        /// Directories that were created are kept if a later step fails.
+        /// </summary>
+        /// <param name="manager">Manager that performs the operations.</param>
+        /// <param name="target">Target machine</param>
+        /// <param name="originalPath">Original path of the file.</param>
+        /// <param name="newPath">Path under which to rename the file, separated by forward slashes.</param>
+        /// <param name="createDirectories">If true, missing directories in newPath are created first.</param>
+        /// <returns>True if successful, false if not.</returns>
+        public static bool RenameFile(this ISFTPManager manager, DeviceModel target, string originalPath,
+            string newPath, bool createDirectories)
+        {
+            if (createDirectories)
+            {
+                // Don't leave empty directories behind when there is nothing to rename.
+                if (!manager.PathExists(target, originalPath))
+                    return false;
+
+                for (int slash = newPath.IndexOf('/'); slash >= 0; slash = newPath.IndexOf('/', slash + 1))
+                {
+                    // A leading slash is the root directory, which always exists.
+                    if (slash == 0)
+                        continue;
+
+                    string directory = newPath.Substring(0, slash);
+                    if (!manager.PathExists(target, directory) && !manager.CreateDirectory(target, directory))
+                        return false;
+                }
+            }
+
+            return manager.RenameFile(target, originalPath, newPath);
+        }
+    }
 }
